Setting a date filter on a chat is tedious. To see "the last week" a user has to tick the begin date and scroll the picker back by hand, day by day. The filtering page should offer one-step periods such as the last day, week or month. Choosing one should fill the begin date with a time that many days before now and leave the end open, so newer messages still show. The page must stay open, and the caller's filter must stay untouched until Save. The layout needs a bindable command, QuickRangeCommand, for these buttons.

Today the page offers two ways to restrict dates. The begin and end checkboxes are backed by `BeginDateFilterChecked` and `EndDateFilterChecked`, and two time picker cells have `SvTimePickerViewModel` binding contexts. The constructor seeds these from the incoming filter. With no stored begin date, the begin picker starts at `DateTime.Now.AddDays(-1)` and the end picker at `DateTime.Now`. Anything else means moving the picker by hand. Saving reads a picker only when its box is checked, validates the pair and writes it into `Filter`. The most common requests, such as the last day, week or month, need no precise input, yet they still cost the most taps.

The missing piece is a way to put a preset period into the form without closing the page. I'll add one public command, `QuickRangeCommand`. Its parameter is the number of days back. From XAML a `CommandParameter` arrives as a string like "7". From code it may be a boxed int, so the handler accepts both. Anything that does not parse as a positive integer is ignored and the form is left alone, so a misconfigured button cannot break it.

A single parameterised command beats one command per period. The set of presets is a layout decision, and the logic is the same for each: begin equals now minus N days. A separate command per period would repeat the handler and still need code changes whenever a period is added.

Applying a preset fills the begin picker with `now.AddDays(-days)`, checks the begin box and unchecks the end box. The end picker is reset to `now` so the form looks consistent if the user ticks it afterwards. I leave the end unchecked on purpose. "Last seven days" means everything from a week ago onward. If I checked the end at the moment of the tap, the range would be frozen there and messages arriving while the user reviews the page would drop out of the result. An unchecked end makes Save write `EndDate` as null, as it already does for an unchecked box.

The preset must not touch `Filter`. `Filter` is the caller's own object, and Save mutates it in place. Cancel relies on nothing having been written before Save. If the preset wrote dates directly, cancelling after picking "last week" would leak that choice into the caller's `Manager.UserFilter`. So the command only changes the form, and Save stays the single place that writes, with its validation in front.

The page needs a way to rewrite a picker. The constructor currently builds each `SvTimePickerViewModel` inline with a nested conditional. Its innermost branch reads `filter.BeginDate.Value` only when `HasValue` is false, so it can never be taken. I'll move picker creation into two small helpers, `SetBeginDatePicker` and `SetEndDatePicker`, each replacing the cell's binding context with a new view model that carries the right label. The constructor calls them with "null gives the default, otherwise `Value.ToLocalTime()`", which gives exactly the values the old conditional produced. The preset handler calls the same helpers, so both paths label and build the pickers the same way. I use the constructor this file already calls rather than assuming `SelectedDateTime` can be set.

The checkboxes are `ValueProperty<bool>` instances whose setters are private. This file only ever reads `.Value`. For swapping a bound object it already has a pattern: `UsersViewContext` is replaced and `OnPropertyChanged("UsersViewContext")` is raised. I'll do the same here. I assign `new ValueProperty<bool>(true)` and `new ValueProperty<bool>(false)` and raise `OnPropertyChanged` for both names, so bindings on a path like `BeginDateFilterChecked.Value` pick up the new objects. Save keeps reading `this.BeginDateFilterChecked.Value` and sees the replaced instances, so nothing there changes.

The edge cases are mostly in parsing and range. A parameter of "0", "-3", "abc" or null is ignored. A huge value like "1000000" makes `AddDays` run past `DateTime.MinValue` and throw `ArgumentOutOfRangeException`. Rather than let that land in the generic error path, I show the existing `AppResources.ExceptionInvalidDates` toast, which is the message Save already uses for unusable dates. Other failures go to `Messager.Error`, following the other command handlers. Parsing uses `CultureInfo.InvariantCulture`, so that needs the `System.Globalization` import.

Here is an example. Suppose the page opens on a filter with no dates and the user taps a button bound with parameter "7" at 12:00 on the 15th. Today that button does nothing, because no such command exists, and the begin picker shows 12:00 on the 14th, unchecked. With the change, the begin picker shows 12:00 on the 8th and is checked, the end picker shows 12:00 on the 15th and is unchecked, and `Filter` is unchanged. On Save a few seconds later, `beginDate` is 12:00 on the 8th and `endDate` is null. The validation passes because the begin date is not default, not in the future, and there is no end to compare against. `Filter.BeginDate` becomes that time, `Filter.EndDate` becomes null and the page closes with true. If the user cancels instead, `Filter` is exactly what the caller passed.

A second example: the user taps "1" and then ticks the end box by hand without moving the end picker. Save then compares 12:00 on the 14th to 12:00 on the 15th. The begin is before the end, and the end is not later than the current time at save, so the range is accepted as a closed day.

Several comments need to match the new behaviour. The file header says Save, Clear and Cancel all end in `OnClosed`. That stays true, but I'll add that the quick range only fills the form and keeps the page open. The summary on `BeginDateFilterChecked` says it starts true only if the incoming filter has a begin date. That is still the starting state, but the command can now replace the property, so I'll say so. The constructor comment about picker defaults still describes what the helper calls produce, so it stays.

The caller opens the page with `this.Manager.UserFilter` and reads `Filter` in its `Closed` handler. Neither changes: no existing member is renamed, Save, Clear and Cancel behave as before, and the test that waits for `UsersViewContext` loading is untouched. The new command is purely additive. Until the layout binds buttons to it, the page looks and acts as it does now.

A test should pin down several things. Executing the command with "7" checks the begin box, unchecks the end box and puts the begin picker seven days before now within a small tolerance. A boxed int behaves the same as the string. "0", "-1", "x" and null leave both boxes and both pickers as they were. An oversized value shows the invalid-dates toast and leaves the form alone. The caller's filter object has no dates after the command until Save runs, and after Save it holds the begin date with a null end. The page must also still be open after the command, because `Closed` must not fire.

@@ -3,7 +3,9 @@
  * users, and on save writes the checked dates, the chosen user names and a forward direction back
  * into that same filter object. The user list is rebuilt each time the page appears and disposed
  * when it disappears. Save, Clear and Cancel all end in OnClosed, which raises Closed with true or
- * false and pops the page, so the opener reads Filter once Closed fires.
+ * false and pops the page, so the opener reads Filter once Closed fires. The quick range command
+ * only fills the form with a period ending now and keeps the page open; nothing reaches Filter
+ * until Save.
  */
 using Messaging.Shared.Interfaces;
 using Messaging.Shared.ViewModels;
@@ -16,6 +18,7 @@
 using ElvaTo.ViewModels.Cells;
 using ElvaTo.Resources;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Whether the begin date is applied; it starts true only if the incoming filter already
-        /// has a begin date, and Save reads the picker only while it is checked.
+        /// has a begin date, and Save reads the picker only while it is checked. The quick range
+        /// command replaces both checked properties and raises their change.
         /// </summary>
         public ValueProperty<bool> BeginDateFilterChecked { get; private set; }
         public ValueProperty<bool> EndDateFilterChecked { get; private set; }
@@ -47,6 +51,14 @@
         public Command SaveCommand { get; private set; }
         public Command CancelCommand { get; private set; }
         public Command ClearCommand { get; private set; }
+        /// <summary>
+        /// Fills the begin date with a time the given number of days before now and leaves the end
+        /// date unchecked, so the range stays open up to the newest message. The parameter is the
+        /// number of days, as an int or as a string such as "7" from a CommandParameter; anything
+        /// that is not a positive whole number is ignored. The page stays open and Filter is only
+        /// changed when Save runs.
+        /// </summary>
+        public Command QuickRangeCommand { get; private set; }
 
         public ValueProperty<bool> InvertMessagesChecked { get; private set; }
         public event EventHandler<bool> Closed;
@@ -65,6 +77,7 @@
             CancelCommand = new Command(CancelCommand_Execute);
             SaveCommand = new Command(SaveCommand_Execute);
             ClearCommand = new Command(ClearCommand_Execute);
+            QuickRangeCommand = new Command(QuickRangeCommand_Execute);
 
             // The picker cells exist only after InitializeComponent, so their binding contexts are
             // set below it.
@@ -72,18 +85,12 @@
 
             // Without a stored begin date the picker starts one day before now, and a stored one
             // is shown in local time; the end picker below defaults to now in the same way.
-            svTimePickerCellBeginDate.BindingContext = new SvTimePickerViewModel(AppResources.LabelBeginDate,
-                filter.BeginDate == null
-                    ? DateTime.Now.AddDays(-1)
-                    : filter.BeginDate.HasValue
-                        ? filter.BeginDate.Value.ToLocalTime()
-                        : filter.BeginDate.Value);
-            svTimePickerCellEndDate.BindingContext = new SvTimePickerViewModel(AppResources.LabelEndDate,
-                filter.EndDate == null
-                    ? DateTime.Now
-                    : filter.EndDate.HasValue
-                        ? filter.EndDate.Value.ToLocalTime()
-                        : filter.EndDate.Value);
+            SetBeginDatePicker(filter.BeginDate == null
+                ? DateTime.Now.AddDays(-1)
+                : filter.BeginDate.Value.ToLocalTime());
+            SetEndDatePicker(filter.EndDate == null
+                ? DateTime.Now
+                : filter.EndDate.Value.ToLocalTime());
 
             Filter.BeginDate = filter?.BeginDate;
             Filter.EndDate = filter?.EndDate;
@@ -153,6 +160,60 @@
             {
                 Filter = new global::Messaging.Shared.Models.MessageFilter() { };
                 await OnClosed(true);
+            }
+            catch (Exception exception)
+            {
+                Messager.Error(exception);
+            }
+        }
+
+        private void SetBeginDatePicker(DateTime value)
+        {
+            svTimePickerCellBeginDate.BindingContext = new SvTimePickerViewModel(AppResources.LabelBeginDate, value);
+        }
+
+        private void SetEndDatePicker(DateTime value)
+        {
+            svTimePickerCellEndDate.BindingContext = new SvTimePickerViewModel(AppResources.LabelEndDate, value);
+        }
+
+        /// <summary>
+        /// Puts a period of the last N days into the form: the begin picker gets now minus N days
+        /// and is checked, the end picker is reset to now and unchecked. Filter is not touched, so
+        /// Cancel still leaves the caller's filter as it was.
+        /// </summary>
+        private void QuickRangeCommand_Execute(object x)
+        {
+            try
+            {
+                int days;
+                if (x is int)
+                    days = (int)x;
+                else if (!int.TryParse(x?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                    return;
+
+                if (days <= 0)
+                    return;
+
+                var now = DateTime.Now;
+                DateTime beginDate;
+                try
+                {
+                    beginDate = now.AddDays(-days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Messager.Toast(AppResources.ExceptionInvalidDates);
+                    return;
+                }
+
+                SetBeginDatePicker(beginDate);
+                SetEndDatePicker(now);
+
+                BeginDateFilterChecked = new ValueProperty<bool>(true);
+                EndDateFilterChecked = new ValueProperty<bool>(false);
+                OnPropertyChanged("BeginDateFilterChecked");
+                OnPropertyChanged("EndDateFilterChecked");
             }
             catch (Exception exception)
             {
